An item read from stock carries its minimum and maximum amounts, but nothing on it says whether a given quantity respects them. Each caller has to compare the nullable limits itself and remember that services, marked only by the text "2", hold no stock. We want to ask an item how far a quantity falls below its minimum or rises above its maximum, with zero for services and unset limits. Existing item data must stay as it is.

The item model holds MinimumAmount and MaximumAmount as plain nullable doubles and offers nothing that interprets them. The class comment adds a second rule: Type is text, and "2" marks a service. A reorder hint or an overstock warning therefore needs three facts combined correctly: the item type, whether the limit is set, and which side of it the quantity lies on. The first two already sit on the item, so the answer belongs there too.

I want two questions answered, how much is missing and how much is too much, and I want amounts rather than yes or no. An amount covers both uses: anything above zero means the limit is broken, and the value itself is what a purchase suggestion would show. A small service check supports both, so the comparison with "2" is written in one place and callers can use it as well.

The obvious alternative is to add up ItemStockSummary inside the item and compare the total. I prefer to take the quantity as an argument. The search fills that list warehouse by warehouse with AddRange, and other reads assign a whole list, so a sum taken midway would be wrong. Which figure counts, one warehouse or all of them, is also the caller's decision. The remaining duty is the unit: the quantity has to be in the same unit as the limits, and the comments should say so. I do not convert through UnitsRatio, because nothing here tells which way that ratio runs.

These should be methods rather than computed properties. The item is probably serialized for a client, and a new readable property would probably show up in that output. Methods leave the data shape alone, and the existing properties keep their names, types and defaults, so code that creates an item and sets PriceNoteItem or ItemStockSummary still compiles and gets the same object.

Take an item with Type "1", a minimum of 10 and a maximum of 50. Today a quantity of 4 can only be judged by code outside the class; with the change the shortage is 6 and the excess is 0. A quantity of 65 gives a shortage of 0 and an excess of 15. With Type "2" and the same limits, both answers are 0 for either quantity. A null limit also gives 0, since there is nothing to break. A stored limit of 0 is taken literally, so a maximum of 0 makes any positive quantity an excess; whether the data uses 0 to mean "no limit" still has to be checked before a screen relies on it.

Tests should pin the boundaries first: a quantity exactly equal to either limit gives 0. Negative stock deserves a case too, because a quantity of -3 against a minimum of 10 should report 13, the full amount needed to get back to the minimum. I would also cover each limit being null on its own, and a service with both limits set. If someone stores a minimum of 10 above a maximum of 5, a quantity of 7 yields a shortage of 3 and an excess of 2; I leave that as it is, since each answer is right for its own limit and hiding one would mask bad data.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// An INV.Item row with its unit titles, its sale price rows and its stock rows per warehouse,
-    /// as the item code and item search reads return it. Type is text: "2" marks a service. The
-    /// stock list starts empty, so the search can add each warehouse's rows to it.
+    /// as the item code and item search reads return it. Type is text: "2" marks a service, which
+    /// holds no stock and so never breaks a stock limit. The stock list starts empty, so the
+    /// search can add each warehouse's rows to it.
     /// </summary>
     public class ViewModelsItem
     {
@@ -20,7 +21,9 @@
         public int? SaleUnitRef { get; set; }
         public bool IsUnitRatioConstant { get; set; }
         public double? UnitsRatio { get; set; }
+        /// <summary>Lowest quantity to keep in stock; null when no minimum is set.</summary>
         public double? MinimumAmount { get; set; }
+        /// <summary>Highest quantity to keep in stock; null when no maximum is set.</summary>
         public double? MaximumAmount { get; set; }
         public bool CanHaveTracing { get; set; }
         public int? TracingCategoryRef { get; set; }
@@ -51,5 +54,32 @@
         public string SecondaryUnitTitle { get; set; }
         public List<PriceNoteItem> PriceNoteItem { get; set; }
         public List<ViewModelStockNoteItem> ItemStockSummary { get; set; } = new();
+
+        /// <summary>Tells whether the item is a service, which holds no stock.</summary>
+        public bool IsService() => Type == "2";
+
+        /// <summary>
+        /// How much the quantity lacks to reach MinimumAmount, or 0 when it lacks nothing, no
+        /// minimum is set or the item is a service. The quantity is in the unit of the limits.
+        /// </summary>
+        public double GetShortage(double quantity)
+        {
+            if (IsService() || MinimumAmount is null || quantity >= MinimumAmount.Value)
+                return 0;
+
+            return MinimumAmount.Value - quantity;
+        }
+
+        /// <summary>
+        /// How much the quantity goes over MaximumAmount, or 0 when it does not, no maximum is
+        /// set or the item is a service. The quantity is in the unit of the limits.
+        /// </summary>
+        public double GetExcess(double quantity)
+        {
+            if (IsService() || MaximumAmount is null || quantity <= MaximumAmount.Value)
+                return 0;
+
+            return quantity - MaximumAmount.Value;
+        }
     }
 }
